Every design-time property member of the EnumEditBox model spells out the same construction in full: the control type, an attribute array, the common category and a description. Only the name and the description differ, yet they sit at opposite ends of very long lines, so a wrong category or a mismatched name is hard to spot. State the shared part once, so that each member shows only what is particular to it. Keep the explanation of how these members behave with that shared part. Names, categories, descriptions and the fresh instance on every read must stay as they are.

Each public `...Property` member here is an expression-bodied static property that returns a new `PropertyModel`. The constructor receives three things: `Type`, the name of the control's property as a string, and an `Attribute[]` holding a `CategoryAttribute` and a `DescriptionAttribute`. I count twenty-three such members, from `EnumSortComparerProperty` to `ValueProperty`, and all of them have exactly that shape.

Across those members only two values vary, the name string and the description string. `Type` is always the same identifier, and the category is always `CommonPropertiesCategoryName`. The information a reader needs is therefore two short literals, wrapped in a long run of constructor syntax that carries no news after the first time it is read.

That is more than a matter of taste. In `IsReadOnlyProperty`, for instance, the name `"IsReadOnly"` is separated from its description by the array creation and the whole category attribute. If someone copied that member to make another and forgot to change one of the literals, the mistake would be buried in a line that looks like all its neighbours. A member given a different category by accident would be just as hard to notice, because the eye learns to skip that part.

The plain remedy is a private static method, `CreateCommonProperty`, which takes a name and a description and returns the `PropertyModel`. Each member then becomes a call with its two literals side by side. The type identifier and the category are written in one place, and the word "Common" in the method's name tells the reader which category the members land in without opening the method.

I consider turning the members into static readonly fields or get-only auto-properties, since they look like constants. I reject that because it changes behaviour. The existing comment inside `For` states that every read builds a new `PropertyModel` with a new attribute array, that two reads are distinct objects, and that altering one returned instance does not affect later reads. A stored instance would break all of that, and a field would also be a different kind of member for anything that looks the properties up. The members stay expression-bodied.

I also consider replacing the name strings with `nameof` on the control's own members. The documentation comments refer to `EnumEditBox`, but a reference in a comment does not prove that the type can be used in code from here, and the identifier is built from an XML namespace and the string `"EnumEditBox"`, which suggests that the design model probably avoids depending on the control directly. Keeping string literals avoids deciding that question here. The name could in theory be derived from the member's own name by trimming the `Property` suffix, but that is cleverness that hides the one value I want to make obvious.

The method does not take the category as a parameter. Every member uses the same one, so a third argument would bring back part of the repetition I am trying to remove. If a member ever needs another category, it can call the `PropertyModel` constructor directly, and that difference would then stand out. The method is private because nothing outside this class needs it. Placing it in `PartEditBoxBaseModel` might serve other models too, but that widens the scope to a class whose other members I would have to check first.

Taking `HasPopupProperty` as an example, today a read evaluates `new PropertyModel` with `Type`, `"HasPopup"`, and an array of two attributes: the category from `CommonPropertiesCategoryName` and the description "Whether the control has a popup available." With the new form, the read calls `CreateCommonProperty` with `"HasPopup"` and that same sentence. The method passes `Type`, the name, and an array with the category first and the description second. The resulting arguments are equal one for one, in the same order.

`InputScopeNameValueProperty` behaves the same way. The name argument is `"InputScopeNameValue"` and the description is "The InputScopeNameValue to use for the editable text." on both sides. Reading it twice gives two separate `PropertyModel` objects today, and it still does, because the method creates the object and the array inside its body on every call and keeps nothing between calls.

There is one small trap in the names. The class has a static field called `Type`, and it also uses the system type of that name in the declaration of `PlatformType`. Inside the new method `Type` appears as an argument expression, exactly as it does in the present members, so it resolves to the `TypeIdentifier` field. The array stays explicitly typed as `Attribute[]`, because the two elements are of different attribute classes and the compiler could not infer a common element type from them. The class already uses `CategoryAttribute` and `DescriptionAttribute`, so no new import is needed.

The comment inside `For` needs attention as well. Its first sentences explain why a lambda is passed to the generic helper, which belongs there. The rest describes the `...Property` members: fresh instances, comparison by content, and the shared category. None of that concerns `For`, and someone changing how the properties are built would not look for it there. I leave the lambda explanation where it is and carry the property part over to the remarks on `CreateCommonProperty`, reworded to mention that the members call it. The facts themselves do not change.

For callers nothing should be noticeable. The program's metadata store refers to `EnumEditBoxModel` through `typeof` and assigns its static `PlatformType`, and neither the class name nor that property is touched. If that registration goes on to find the property members by reflection, which is probable but still has to be checked, it finds the same public static properties with the same names and the same return type. The new method is private and is not a property, so a search for public static properties does not pick it up.

The risk in this work is a slip while carrying over the literals, since the compiler cannot tell a right description from a wrong one. A useful test would go through the public static properties that return `PropertyModel` and check that each one's name, with `Property` appended, equals the member's name, and that its attributes are one category attribute with the common category followed by one description attribute. How a test reads these values back depends on what `PropertyModel` exposes, so that has to be checked. Comparing the descriptions against the present texts would catch the remaining kind of slip.

One more assertion is worth having: two reads of the same member, say `SpinWrappingProperty`, return objects that are not the same reference. That pins down the behaviour described in the remarks and would fail if someone later turned the members into stored values. With those checks in place, the shared construction can be changed in one spot with reasonable confidence that every member follows.

@@ -16,95 +16,95 @@
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.EnumSortComparer"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.EnumSortComparer"/> property.</value>
-		public static PropertyModel EnumSortComparerProperty => new PropertyModel(Type, "EnumSortComparer", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The IComparer used to sort the enumeration values.") });
+		public static PropertyModel EnumSortComparerProperty => CreateCommonProperty("EnumSortComparer", "The IComparer used to sort the enumeration values.");
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.EnumType"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.EnumType"/> property.</value>
-		public static PropertyModel EnumTypeProperty => new PropertyModel(Type, "EnumType", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The enumeration type.") });
+		public static PropertyModel EnumTypeProperty => CreateCommonProperty("EnumType", "The enumeration type.");
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.UseDisplayAttributes"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.UseDisplayAttributes"/> property.</value>
-		public static PropertyModel UseDisplayAttributesProperty => new PropertyModel(Type, "UseDisplayAttributes", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether enumeration values should be displayed using an associated DisplayAttribute, if any.") });
+		public static PropertyModel UseDisplayAttributesProperty => CreateCommonProperty("UseDisplayAttributes", "Whether enumeration values should be displayed using an associated DisplayAttribute, if any.");
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.CommitTriggers"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.CommitTriggers"/> property.</value>
-		public static PropertyModel CommitTriggersProperty => new PropertyModel(Type, "CommitTriggers", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The triggers that will force this control to commit any changes.") });
+		public static PropertyModel CommitTriggersProperty => CreateCommonProperty("CommitTriggers", "The triggers that will force this control to commit any changes.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.HasPopup"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.HasPopup"/> property.</value>
-		public static PropertyModel HasPopupProperty => new PropertyModel(Type, "HasPopup", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the control has a popup available.") });
+		public static PropertyModel HasPopupProperty => CreateCommonProperty("HasPopup", "Whether the control has a popup available.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.Inlines"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.Inlines"/> property.</value>
-		public static PropertyModel InlinesProperty => new PropertyModel(Type, "Inlines", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The collection of inline UI element placed within the control.") });
+		public static PropertyModel InlinesProperty => CreateCommonProperty("Inlines", "The collection of inline UI element placed within the control.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.InputScopeNameValue"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.InputScopeNameValue"/> property.</value>
-		public static PropertyModel InputScopeNameValueProperty => new PropertyModel(Type, "InputScopeNameValue", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The InputScopeNameValue to use for the editable text.") });
+		public static PropertyModel InputScopeNameValueProperty => CreateCommonProperty("InputScopeNameValue", "The InputScopeNameValue to use for the editable text.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsArrowKeyPartNavigationEnabled"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsArrowKeyPartNavigationEnabled"/> property.</value>
-		public static PropertyModel IsArrowKeyPartNavigationEnabledProperty => new PropertyModel(Type, "IsArrowKeyPartNavigationEnabled", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the left/right arrow keys can be used to move between and select editable parts.") });
+		public static PropertyModel IsArrowKeyPartNavigationEnabledProperty => CreateCommonProperty("IsArrowKeyPartNavigationEnabled", "Whether the left/right arrow keys can be used to move between and select editable parts.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsEditable"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsEditable"/> property.</value>
-		public static PropertyModel IsEditableProperty => new PropertyModel(Type, "IsEditable", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the edit box's text area is editable.") });
+		public static PropertyModel IsEditableProperty => CreateCommonProperty("IsEditable", "Whether the edit box's text area is editable.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsNonDefaultUsageContext"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsNonDefaultUsageContext"/> property.</value>
-		public static PropertyModel IsNonDefaultUsageContextProperty => new PropertyModel(Type, "IsNonDefaultUsageContext", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether a non-default UsageContext is currently in effect.") });
+		public static PropertyModel IsNonDefaultUsageContextProperty => CreateCommonProperty("IsNonDefaultUsageContext", "Whether a non-default UsageContext is currently in effect.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsNullAllowed"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsNullAllowed"/> property.</value>
-		public static PropertyModel IsNullAllowedProperty => new PropertyModel(Type, "IsNullAllowed", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether null values are allowed to be entered by the user.") });
+		public static PropertyModel IsNullAllowedProperty => CreateCommonProperty("IsNullAllowed", "Whether null values are allowed to be entered by the user.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsPopupOpen"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsPopupOpen"/> property.</value>
-		public static PropertyModel IsPopupOpenProperty => new PropertyModel(Type, "IsPopupOpen", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the popup is open.") });
+		public static PropertyModel IsPopupOpenProperty => CreateCommonProperty("IsPopupOpen", "Whether the popup is open.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsReadOnly"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsReadOnly"/> property.</value>
-		public static PropertyModel IsReadOnlyProperty => new PropertyModel(Type, "IsReadOnly", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the edit box is read-only.") });
+		public static PropertyModel IsReadOnlyProperty => CreateCommonProperty("IsReadOnly", "Whether the edit box is read-only.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsUndoEnabled"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.IsUndoEnabled"/> property.</value>
-		public static PropertyModel IsUndoEnabledProperty => new PropertyModel(Type, "IsUndoEnabled", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether undo/redo support is enabled for the text-editing portion of the control.") });
+		public static PropertyModel IsUndoEnabledProperty => CreateCommonProperty("IsUndoEnabled", "Whether undo/redo support is enabled for the text-editing portion of the control.");
 				
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.PlaceholderText"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.PlaceholderText"/> property.</value>
-		public static PropertyModel PlaceholderTextProperty => new PropertyModel(Type, "PlaceholderText", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The text that is displayed in the control until the value is changed by a user action or some other operation.") });
+		public static PropertyModel PlaceholderTextProperty => CreateCommonProperty("PlaceholderText", "The text that is displayed in the control until the value is changed by a user action or some other operation.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.PopupBackground"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.PopupBackground"/> property.</value>
-		public static PropertyModel PopupBackgroundProperty => new PropertyModel(Type, "PopupBackground", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Brush to use for the popup background.") });
+		public static PropertyModel PopupBackgroundProperty => CreateCommonProperty("PopupBackground", "The Brush to use for the popup background.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.PopupBorderBrush"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.PopupBorderBrush"/> property.</value>
-		public static PropertyModel PopupBorderBrushProperty => new PropertyModel(Type, "PopupBorderBrush", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Brush to use for the popup border.") });
+		public static PropertyModel PopupBorderBrushProperty => CreateCommonProperty("PopupBorderBrush", "The Brush to use for the popup border.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.PopupPickerStyle"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.PopupPickerStyle"/> property.</value>
-		public static PropertyModel PopupPickerStyleProperty => new PropertyModel(Type, "PopupPickerStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The optional custom Style that can be applied to the picker within the popup.") });
+		public static PropertyModel PopupPickerStyleProperty => CreateCommonProperty("PopupPickerStyle", "The optional custom Style that can be applied to the picker within the popup.");
 				
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.SpinnerVisibility"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.SpinnerVisibility"/> property.</value>
-		public static PropertyModel SpinnerVisibilityProperty => new PropertyModel(Type, "SpinnerVisibility", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("If and when the control has a spinner available.") });
+		public static PropertyModel SpinnerVisibilityProperty => CreateCommonProperty("SpinnerVisibility", "If and when the control has a spinner available.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.SpinWrapping"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.SpinWrapping"/> property.</value>
-		public static PropertyModel SpinWrappingProperty => new PropertyModel(Type, "SpinWrapping", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The wrapping behavior used when spinning past a minimum or maximum value in the active part.") });
+		public static PropertyModel SpinWrappingProperty => CreateCommonProperty("SpinWrapping", "The wrapping behavior used when spinning past a minimum or maximum value in the active part.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.TextAlignment"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.TextAlignment"/> property.</value>
-		public static PropertyModel TextAlignmentProperty => new PropertyModel(Type, "TextAlignment", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The text alignment of the text editing area.") });
+		public static PropertyModel TextAlignmentProperty => CreateCommonProperty("TextAlignment", "The text alignment of the text editing area.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.UsageContext"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.UsageContext"/> property.</value>
-		public static PropertyModel UsageContextProperty => new PropertyModel(Type, "UsageContext", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The usage context of the control, which may alter its appearance.") });
+		public static PropertyModel UsageContextProperty => CreateCommonProperty("UsageContext", "The usage context of the control, which may alter its appearance.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.Value"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumEditBox.Value"/> property.</value>
-		public static PropertyModel ValueProperty => new PropertyModel(Type, "Value", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The committed value of the control.") });
+		public static PropertyModel ValueProperty => CreateCommonProperty("Value", "The committed value of the control.");
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnumEditBoxModel"/> class.
@@ -124,17 +124,31 @@
 			// The lambda exists because the EnumEditBoxModel constructor is protected and only
 			// code inside this class may call it. The generic helper receives the lambda rather
 			// than calling the constructor itself. Keep the type argument and the constructed type
-			// the same when copying this pattern to another model. Every ...Property member above
-			// is expression-bodied, so each read builds a new PropertyModel with a new attribute
-			// array. Two reads of the same member are therefore distinct objects and should be
-			// compared by content, not by reference. Editing a returned instance also has no
-			// effect on later reads. All of them use CommonPropertiesCategoryName, so they appear
-			// in a single category and are told apart only by name and description.
+			// the same when copying this pattern to another model.
 			return For<EnumEditBoxModel>(item, i => new EnumEditBoxModel(i));
 		}
 
 		/// <summary>Gets or sets the platform type.</summary>
 		/// <value>The platform type.</value>
 		public static new Type PlatformType { get; set; }
+
+		/// <summary>Creates a <see cref="PropertyModel"/> for one of the control's properties, placed in the common properties category.</summary>
+		/// <param name="name">The name of the control's property.</param>
+		/// <param name="description">The description of the control's property.</param>
+		/// <returns>A new <see cref="PropertyModel"/> for the named property.</returns>
+		/// <remarks>
+		/// Every ...Property member of this class is expression-bodied and calls this method, so each
+		/// read builds a new <see cref="PropertyModel"/> with a new attribute array. Two reads of the
+		/// same member are therefore distinct objects and should be compared by content, not by
+		/// reference. Editing a returned instance also has no effect on later reads. All of them use
+		/// CommonPropertiesCategoryName, so they appear in a single category and are told apart only
+		/// by name and description.
+		/// </remarks>
+		private static PropertyModel CreateCommonProperty(string name, string description) {
+			return new PropertyModel(Type, name, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description)
+			});
+		}
 	}
 }
